The page-design image library recognises only the flip image as its own. A screen that ships another image under the library's resource prefix gets false from IsLibraryImageBytes for that image's bytes, so it passes for foreign content. Let callers make further image names count on a given library instance, and withdraw them again. The flip image must always count, repeated names should be reported as already known, and empty names refused. Since several images may then match, callers also need to learn which one the bytes belong to. Clearing the cache must keep the added names. Existing callers see no difference.

IsLibraryImageBytes walks LibraryImageNames, a private static readonly array whose single entry is FlipImageName. For each name it asks GetLibraryImageBytes for the PNG encoding and returns true on an exact match. The question it answers sounds general, whether these bytes are one of the library's images, but the answer only ever covers the flip image, because nothing outside the class can extend the array.

The rest of the class is not that narrow. GetLibraryImageBytes takes any image name, and so does LoadTexture, which is public. The header says the images sit under a fixed prefix and that both caches are kept per image name. So a caller can already fetch another image from the library, yet the library then denies that the bytes are its own. That mismatch is the gap I want to close.

Suppose a second resource named ins-img-rotate exists under the prefix, and a caller passes its PNG encoding to IsLibraryImageBytes. Today the loop has one pass, for ins-img-flip, the bytes differ, and the result is false. With the new behaviour, a caller first passes ins-img-rotate to AddLibraryImage and gets true. The same check then makes two passes, fails on the flip image, matches on the second name and returns true. FindLibraryImageName returns ins-img-rotate for those bytes, and for the flip image's bytes it returns ins-img-flip.

The simplest alternative is to put more entries in the static array. That needs a code change for every new image, and I don't know which other resources a given project holds, so I would be guessing names. A static list that callers can extend is worse: one screen's additions would leak into every other instance and into tests. I therefore keep the array as the built-in set and give each instance its own list, seeded from it.

I also considered a constructor that takes the extra names. The class already has a parameterless constructor and one that takes an ITextureLoader, and some dependency injection containers choose a constructor by its parameter count. Whether such a container creates this class still has to be checked, but a third, longer constructor could quietly change what it picks. Plain methods on the instance avoid that question, and they also let a screen add its image when it opens rather than when the library is built.

Once more than one name can match, a bare true says less than it does now. With only the flip image in the set, true means the flip image; with three names it leaves the caller to compare bytes again. So the loop moves into FindLibraryImageName, which returns the matching name or null, and IsLibraryImageBytes becomes a test that this result is not null. The two answers cannot drift apart, because only one loop exists. Null is safe as the no-match value, since AddLibraryImage refuses null and empty names and the built-in name is a non-empty constant.

The order of the list matters in one case. If two resources encode to identical bytes, both match, and the first one in the list is returned. The built-in names come first because they seed the list, and added names follow in the order they arrive. Bytes equal to the flip image therefore keep being reported as the flip image whatever else has been added. The yes or no answer does not depend on the order at all.

AddLibraryImage does not load anything. A name without a resource is accepted, and the checks then skip it, which is the rule the existing summary already states for names whose texture does not load. Loading at that moment would put the cost of a texture load and a PNG encoding on whoever adds the name, perhaps during screen setup. The price is that a misspelt name stays silent, so I say so in the method's summary. A repeated name returns false and leaves the list as it is, so no name is compared twice. An empty name is different: it can never identify an image, so it throws an ArgumentException right where the mistake is made.

RemoveLibraryImage exists so that a screen can take back what it added when the library outlives it. It refuses built-in names by looking them up in the static array and returns false, so no caller can make the flip image stop counting for others that share the instance. For a name that was never added it also returns false. It leaves cached data alone, because the caches serve direct requests by name as well, and ClearCache already exists for emptying them.

ClearCache needs a decision as well. It empties two dictionaries of data that can be loaded again, while an added name is a caller's choice that nothing can restore. If clearing dropped the names, a routine cache flush would change what IsLibraryImageBytes answers. So the names survive it, and since Dispose only runs ClearCache, they survive that too. The code there stays as it is, but I spell the rule out in a summary, and the header comment has to describe the wider set and the search that stops at the first match.

Callers that add nothing get what they have today: the list holds just ins-img-flip, so there is one pass, one comparison and the same true or false. Callers that do add names pay for them, since bytes that match nothing make the first check load and encode every name in the list. That happens once per name until the cache is cleared, which seems acceptable for a handful of images. The new methods live on the class only; IIns_PageDesign_ImageLibrary is declared elsewhere and may have other implementers, so widening it is a separate decision.

Tests can use a fake ITextureLoader that returns small textures with different pixels. They should pin down that the second image is not recognised before it is added, is recognised and named afterwards, and is unknown again after removal. They should also cover a repeated name returning false, an empty name throwing, the flip name refusing removal, a name with no texture being skipped without hiding a later match, and an added name still matching after ClearCache. One more check with two instances should show that a name added to one does not count in the other.

@@ -1,9 +1,11 @@
 /*
  * Serves the built-in page-design images that Unity resources hold under a fixed prefix, and
- * caches per image name both the loaded texture and its PNG encoding. IsLibraryImageBytes asks
- * GetLibraryImageBytes for each library name, and that method calls LoadTexture, so the first
- * check fills both caches and later checks reuse them. ClearCache, which Dispose also runs,
- * empties both caches, so the next request loads and encodes again.
+ * caches per image name both the loaded texture and its PNG encoding. The library names are the
+ * built-in ones plus those given to AddLibraryImage. FindLibraryImageName, which
+ * IsLibraryImageBytes uses, asks GetLibraryImageBytes for each of them until one matches, and
+ * that method calls LoadTexture, so the first check that reaches a name fills both caches for it
+ * and later checks reuse them. ClearCache, which Dispose also runs, empties both caches but keeps
+ * the added names, so the next request loads and encodes again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
         private readonly Dictionary<string, byte[]> _bytesCache = new();
         
         /// <summary>
-        /// The names IsLibraryImageBytes checks; it holds only the flip image name.
+        /// The built-in names, which count in every instance; it holds only the flip image name.
         /// </summary>
         private static readonly string[] LibraryImageNames =
         {
             FlipImageName
         };
+        
+        /// <summary>
+        /// The names this instance checks: the built-in ones first, then the added ones in the
+        /// order they were added.
+        /// </summary>
+        private readonly List<string> _libraryImageNames = new(LibraryImageNames);
         
         public Ins_PageDesign_ImageLibrary() : this(new UnityResourcesTextureLoader()) { }
         
@@ -44,21 +52,66 @@
         }
         
         /// <summary>
+        /// Makes the image stored under the prefix with this name count as a library image. The
+        /// resource is not loaded here, so a name without a texture is accepted and then skipped
+        /// by the checks. Returns false when the name already counts.
+        /// </summary>
+        public bool AddLibraryImage(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                throw new ArgumentException("A library image needs a name.", nameof(imageName));
+            }
+            
+            if (_libraryImageNames.Contains(imageName))
+            {
+                return false;
+            }
+            
+            _libraryImageNames.Add(imageName);
+            return true;
+        }
+        
+        /// <summary>
+        /// Undoes AddLibraryImage for this name. Returns false for a built-in name, which always
+        /// counts, and for a name that was never added. Cached data for the name stays.
+        /// </summary>
+        public bool RemoveLibraryImage(string imageName)
+        {
+            if (Array.IndexOf(LibraryImageNames, imageName) >= 0)
+            {
+                return false;
+            }
+            
+            return _libraryImageNames.Remove(imageName);
+        }
+        
+        /// <summary>
         /// True when the bytes match the PNG encoding of any library image exactly, byte for byte.
         /// Names whose texture does not load are skipped.
         /// </summary>
         public bool IsLibraryImageBytes(byte[] imageBytes)
         {
-            foreach (var libraryImageName in LibraryImageNames)
+            return FindLibraryImageName(imageBytes) != null;
+        }
+        
+        /// <summary>
+        /// The name of the library image whose PNG encoding equals the bytes, or null when none
+        /// does. When several images have the same encoding, the first one checked is returned,
+        /// so a built-in name wins over an added one.
+        /// </summary>
+        public string FindLibraryImageName(byte[] imageBytes)
+        {
+            foreach (var libraryImageName in _libraryImageNames)
             {
                 var libraryImageBytes = GetLibraryImageBytes(libraryImageName);
                 if (libraryImageBytes != null && AreBytesEqual(imageBytes, libraryImageBytes))
                 {
-                    return true;
+                    return libraryImageName;
                 }
             }
             
-            return false;
+            return null;
         }
         
         public Texture2D LoadTexture(string imageName)
@@ -94,6 +147,10 @@
             return bytes;
         }
         
+        /// <summary>
+        /// Empties both caches. Names added with AddLibraryImage are not cached data, so they
+        /// still count afterwards.
+        /// </summary>
         public void ClearCache()
         {
             _textureCache.Clear();
